How quickly a knife gets bloody is fixed for every weapon. The first hit has a 10% chance of adding blood, the second 30%, the third always adds it, and the blood never goes past its third sprite. A designer who wants a cleaver that bloodies on every hit, a small blade that stays clean longer, or art with more or fewer blood sprites has to change code.

Let each weapon set its own hit chances, the length of the hit cycle and its number of blood sprites in the inspector. Weapons nobody adjusts must behave exactly as now.

The rhythm of the blood effect sits in literals. After a successful hit, `hitCount` goes up and `randomValue` is drawn as a whole percentage. Blood is then added if `hitCount` is 3, if it is 2 with a value under 30, or if it is 1 with a value under 10. The count goes back to zero only in the first of those cases. Nothing there can be set per weapon, although the sprite name prefix and the blood prefab right beside it already are public fields.

The second fixed part is in `AddBlood`. Any level of 3 or more asks for the sprite ending in "3", level 2 for "2", and everything lower for "1". A weapon whose art has five sprites never reaches the fourth. A weapon with only two asks for a third that does not exist, and is saved only because an id of 0 is taken as no match and the current sprite stays.

I want both as public fields, because that is how this class already takes its per-weapon blood settings. For the chances I use an int array called `bloodChances`, defaulting to 10 and 30, which covers only the hits before the guaranteed one. The guaranteed hit is the one that follows the last entry. That way the array sets the cycle length as well, and no separate length field can disagree with it.

The obvious alternative is to list all three hits as 10, 30, 100. I decide against it for a small but real reason: `Random.value` can return exactly 1, so `randomValue` can be 100, and 100 is not below 100. A guaranteed hit would then very occasionally miss, which it cannot do today. Keeping the last hit outside the roll preserves the certainty, and an empty array gets a natural meaning: every hit adds blood.

With the defaults, take the second hit of a cycle and a roll of 45. Today 45 is not under 30, so no blood appears. With the new fields `hitCount` is 2, which is not greater than the array length of 2, and 45 is compared with the entry 30, so again nothing happens. Set the array to 20 and 60 and the same roll does add blood, because 45 is under 60. The third hit exceeds the length, adds blood and resets the count, just as it does now.

Indexing is safe as it stands. The count has just been incremented before the check, so it is at least 1 and `hitCount - 1` starts at 0. The upper end is covered because any count beyond the length takes the guaranteed branch first. I keep `AddBlood()` ahead of the reset in that branch, since the method is virtual and an override could conceivably look at the protected `hitCount`.

For the sprites I add `bloodStages`, defaulting to 3, and work out the number from the level: at least 1, at most `bloodStages`. With the default, levels 0 and 1 give 1, level 2 gives 2, and level 3 and above give 3, matching the present branches. With five stages, level 4 asks for sprite 4 where today it asks for 3. With two stages, level 3 asks for sprite 2 instead of a missing third one. I apply the lower bound last, so a zero or negative setting still lands on sprite 1 and never asks for a sprite numbered 0.

Weapons already set up in scenes and prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they keep 10, 30 and three stages. If somebody sets more stages than the art contains, the missing name should still come back as 0 and the current sprite is kept, so a wrong number is harmless.

`MacheteWeaponScript` derives from this class, has its own `OnCollisionEnter`, and calls `AddBlood()`. The method keeps its signature, so that call works as before and the machete gains the stage setting. The chances are read only in this class's collision handler, so on the machete they will probably have no effect unless its own handler calls the base one; that still has to be checked before a designer relies on them there. Three comments describe the fixed third hit or the fixed sprite order, and they have to be reworded along with the behaviour.

A test should pin the defaults first: blood on the third hit whatever the roll, on the second at 29 but not at 30, on the first at 9 but not at 10. Then it should cover an empty array giving blood on every hit, and a four-entry array guaranteeing the fifth. For the sprites, repeated `AddBlood` calls should show 1, 1, 2, 3, 3 by default, and 1, 1, 2, 2 with two stages.

@@ -2,8 +2,10 @@
  * Handles a knife weapon's hits on the boss: a collision fast enough, within the hit limit and
  * past the cooldown either damages a body part or plays a metal sound. Damage goes through
  * SendBossDamage while the knife is dragged, or otherwise through an attack message worth 40% of
- * the usual coins. Every third successful hit, and sometimes earlier ones, AddBlood creates or
- * deepens a blood sprite that is a child of the knife.
+ * the usual coins. Successful hits run in a cycle: the last hit of the cycle always calls AddBlood
+ * and the earlier ones do so by chance. AddBlood creates or deepens a blood sprite that is a child
+ * of the knife. The chances, the cycle length and the number of blood sprites are set per weapon
+ * through bloodChances and bloodStages.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	public string bloodStringName;
 
     public GameObject bloodPrefab;
+
+    /// <summary>
+    /// Percent chance of adding blood for each hit that comes before the guaranteed one. The hit
+    /// after the last entry always adds blood and starts the cycle again, so two entries mean
+    /// every third hit is certain, and an empty array makes every hit add blood.
+    /// </summary>
+    public int[] bloodChances = new int[] { 10, 30 };
+
+    /// <summary>
+    /// Number of blood sprites this weapon has, named bloodStringName followed by 1, 2, 3 and so
+    /// on. Blood stops deepening at the last one. Values below 1 count as 1.
+    /// </summary>
+    public int bloodStages = 3;
 
     private int bloodLevel = 0;
     protected int hitCount = 0;
@@ -87,14 +102,13 @@
                             int randomValue = (int)(Random.value * 100);
                             print("Hitcount:" + hitCount + "  chance:" + randomValue);
 
-                            // hitCount runs 1, 2, 3 and then resets: the first hit adds blood 10%
-                            // of the time, the second 30%, and the third always.
-                            if(hitCount == 3){
+                            // hitCount starts at 1 here. Each hit with an entry in bloodChances
+                            // adds blood that percentage of the time; the first hit past the
+                            // entries always does, without a roll, and resets the count.
+                            if(hitCount > bloodChances.Length){
                                 AddBlood();
                                 hitCount = 0;
-                            } else if(hitCount == 2 && randomValue < 30){
-                                AddBlood();
-                            } else if(hitCount == 1 && randomValue < 10){
+                            } else if(randomValue < bloodChances[hitCount - 1]){
                                 AddBlood();
                             }
 							
@@ -128,7 +142,8 @@
         GameObject blood;
 
         // A newly created blood child starts at level 0; each later call reuses it and raises the
-        // level, so calls show sprites 1, 1, 2, 3, then 3 again.
+        // level. Levels 0 and 1 both show sprite 1, so with three stages the calls show sprites
+        // 1, 1, 2, 3, then 3 again.
         if(bloodInChild == null){
             blood = Instantiate(bloodPrefab) as GameObject;
             blood.name = "Blood";
@@ -146,18 +161,9 @@
 
         tk2dSprite bloodSprite = blood.GetComponent<tk2dSprite>();
         
-        int bloodSpriteID = 0;
-
-        if(bloodLevel >= 3){
-            bloodSpriteID = bloodSprite.GetSpriteIdByName(bloodStringName + "3");
-
-        } else if(bloodLevel == 2){
-            bloodSpriteID = bloodSprite.GetSpriteIdByName(bloodStringName + "2");
-
-        } else if(bloodLevel <= 1){
-            bloodSpriteID = bloodSprite.GetSpriteIdByName(bloodStringName + "1");
-
-        }
+        // The lower bound is applied last, so a bloodStages below 1 still gives sprite 1.
+        int bloodStage = Mathf.Max(1, Mathf.Min(bloodLevel, bloodStages));
+        int bloodSpriteID = bloodSprite.GetSpriteIdByName(bloodStringName + bloodStage);
 
         // An id of 0 is treated as no match, so the current sprite is kept.
         if(bloodSpriteID != 0){
